Bulk inserts can lose rows when the caller passes a lazily produced sequence: one that can only be consumed once arrives without its first item, and a costly one is started twice. Every item should be stored exactly once, and an empty sequence should still send nothing.

BulkInsert takes an IEnumerable<T> and walks it twice. items.Any() opens an enumerator and pulls the first item just to learn whether there is one, and the foreach then opens a second enumerator to fill the DataTable. For a list that is harmless. For a lazy sequence the source starts again, and if its items are consumed as they are produced, the one Any() pulled is gone.

Take an iterator that dequeues from a queue holding A, B and C. Today Any() dequeues A and returns true, the foreach sees only B and C, and two rows reach DalFactory.BulkInsert with no error. With only A in the queue, the check passes, the loop adds nothing, and an empty table is sent, which is exactly what the early return is meant to prevent. If the loop is the only enumeration, the first case gives three rows and the second gives one.

The DataTable already knows whether anything arrived, so I test dataTable.Rows.Count after the loop and return before calling DalFactory if it is 0. Copying the items into a list first would also give a single pass, but it buffers the whole source beside a table that holds the same data, and it would finish the source before row is called on any item. Counting the rows keeps each item converted as it is produced. The cost is that an empty sequence now builds a DataTable and its columns before returning, which is small and needs no database call. A null sequence still fails, though with a NullReferenceException from the loop instead of the ArgumentNullException from Any().

The summary should state the single enumeration, since callers can then rely on it. A test should pass a one-shot iterator with several items and check that every row arrives in order, repeat it with one item, count how often the sequence is started, and confirm that an empty sequence never reaches DalFactory.BulkInsert. An ordinary list should give the same rows as before.

@@ -158,13 +158,11 @@
 
         /// <summary>
         /// Bulk-inserts the rows, each holding one value per column in column order. Null values
-        /// are stored as NULL.
+        /// are stored as NULL. The sequence is enumerated exactly once, so it may be lazy or
+        /// readable only one time; an empty one sends nothing.
         /// </summary>
         public static void BulkInsert<T>(DbConnection dbConnection, string table, IEnumerable<T> items, (string column, Type type)[] columns, Func<T, object[]> row)
         {
-            // An empty sequence returns before DalFactory is called, so no empty table is sent.
-            if (!items.Any())
-                return;
             using (var dataTable = new DataTable())
             {
                 // The DataTable columns follow the order of the columns array, and each row array
@@ -173,6 +171,12 @@
                     dataTable.Columns.Add(column.column, column.type);
                 foreach (var item in items)
                     dataTable.Rows.Add(row(item).Select(v => v ?? DBNull.Value).ToArray());
+                // Emptiness is tested on the loaded rows and not on the sequence beforehand: asking
+                // the sequence for a first item would start it a second time, and one that can be
+                // read only once would lose that item. An empty sequence returns here, before
+                // DalFactory is called, so no empty table is sent.
+                if (dataTable.Rows.Count == 0)
+                    return;
                 DalFactory.BulkInsert(dbConnection, table, dataTable);
             }
         }
